When a server request (refresh sync, enable or disable an account) gets no reply, the account manager page stays busy for good. The progress bar stays up, the list is disabled, the app bar is hidden, and every back-key press is refused with "帐户操作中，请稍候". The only way out is to kill the app.

Each of these operations needs a time limit. After it expires, the page should return to normal and tell the user the server did not answer. If the real reply arrives after that, it should be ignored: no database change, no reload and no success or error box.

The page runs three server operations through the shared AccountMgrService: syncing the list, disabling an account and enabling one. Each follows the same pattern. It assigns a handler to the matching callback property, starts the call and calls AsynProcessingUIChange, though sync and disable call AsynProcessingUIChange before the other two steps. That method disables tAccountList, shows tProgressBar and hides the application bar. Only the callback undoes this, by posting AsynProcessFinishUIChange to the dispatcher. The progress bar's visibility is also the busy flag that UIBasePage_BackKeyPress checks, and that handler cancels the back key while the bar is visible.

The weakness is that nothing bounds the wait. If the service never invokes OnGetAccountList, OnDelAccount or OnAddAccount, the bar never collapses. Causes include a dropped connection, a request the service swallows, or a service that simply never finishes. In that state the user cannot pick an account, cannot reach the app bar and cannot go back, and the back-key comment states this design outright. The page has no way out of its own busy state.

The fix I want is a timeout owned by the page. System.Windows.Threading is already imported, and DispatcherTimer is the obvious tool. It ticks on the UI thread, so the tick handler can touch tAccountList, tProgressBar and ApplicationBar directly without another BeginInvoke. I create one timer in the constructor with a fixed interval held in a static readonly TimeSpan of 30 seconds. AsynProcessingUIChange stops and restarts it, so each operation gets a fresh full interval. AsynProcessFinishUIChange stops it. When the tick fires, it restores the UI through AsynProcessFinishUIChange and shows a short notice telling the user to refresh later.

A timeout alone would create a new problem: the late reply. Today every callback posts AsynProcessFinishUIChange and then, on Success, writes to the database and shows "操作成功". If that reply lands 40 seconds after the page gave up, the user would get a surprise success box and a database write for an operation the page had already reported as timed out. So the page needs to know which operation it is still waiting for. I add a small private enum of pending operations (none, list sync, disable, enable) and a field holding the current one. AsynProcessingUIChange takes the kind and records it, and AsynProcessFinishUIChange resets it to none.

Each callback then has to decide whether its reply is still wanted. That decision must happen on the UI thread, because the field is only written there. The callbacks already post several separate lambdas, and the dispatcher runs them in order. So the first post can compute a flag that the later posts read. I capture a local bool named accepted. The first post sets it from a helper, FinishPendingOperation, which returns false when the recorded operation is a different one; otherwise it hides the progress state and returns true. The Success and Failed posts return early, or show nothing, when accepted is false.

I considered folding each callback into a single posted lambda, which would be tidier. It would also rewrite all three callback bodies almost entirely. Keeping the existing structure and only gating the posts gives a smaller, easier-to-review change with identical behaviour on the normal path. The ordering guarantee is the same one the existing summary comment already relies on when it says the progress state is hidden before the result is handled.

Checking the operation kind, rather than a plain busy bool, matters because of the shared service. After a disable times out, OnDelAccount still points at OnDisableAccountResult. If the user then starts an enable and the stale disable reply arrives, a plain busy flag would accept it. That would end the enable's progress state early and mark an account disabled in the middle of an enable. With the kind recorded, the recorded value is the enable operation, FinishPendingOperation returns false, and the disable reply changes nothing.

One case the kind check cannot separate is two operations of the same kind. Suppose a sync times out, the user taps refresh again, and the first sync's late reply arrives while the second is pending. The page accepts it as the answer to the second sync, writes that list to the database and reloads. The second reply then finds the pending operation reset to none and is dropped. For a list sync this is harmless, because both replies are the server's account list. For enable and disable, the Urs comes from e.Result, so the database change still targets the account the server actually answered about. I accept this rather than adding per-request tokens, which the handler signature gives no way to carry.

Some example values make the difference concrete. Take a sync where the service never calls back. Today tProgressBar stays Visible forever, and every back press shows "帐户操作中，请稍候" and sets e.Cancel. With the change, after 30 seconds the timer fires, tAccountList.IsEnabled becomes true, the bar collapses, the app bar returns and the timeout notice appears. The next back press passes through. Now take a disable of an account whose reply arrives after 2 seconds with States.Success and Result set to that Urs. Today the first post hides the progress state and the second calls DisableAccountDB, reloads and shows "操作成功". With the change the first post stops the timer, sets accepted to true and hides the progress state, and the rest behaves exactly as before. If that same reply arrives after 35 seconds instead, the timer has already reset the pending operation. Accepted stays false, DisableAccountDB is not called, and no box appears.

EnableAccount starts the progress state only after AddMailAccount has been called, and only when the account exists. I keep that order and just pass the kind. Setting the pending operation after the call is safe here: even a synchronous callback only posts to the dispatcher, and those posts cannot run before EnableAccount returns on the UI thread. The error remapping of ERR_GET_RESPONSE to ERR_NMMP_CODE_403 stays inside the gated Failed post, unchanged.

Reply states other than Success and Failed still only hide the progress state, now through FinishPendingOperation, so that documented behaviour holds. The tick handler also guards against a tick arriving when nothing is pending, which can happen if a reply is handled just as the interval runs out. In that case it stops the timer and returns without showing the notice.

Several comments need to match the new behaviour. The file header says each callback hides the progress state and updates the database on success; it should now say that late replies are ignored after the time limit. The OnGetAccountListResult summary should explain the accepted flag. The summary on AsynProcessingUIChange should mention the timer. The back-key summary currently promises the user stays until the callback restores the UI, and it should say the timeout restores it too.

A test should pin down three things. First, with a stub service that never calls back, the page leaves the busy state after the interval and the back key is no longer cancelled. Second, a success reply delivered after the timeout leaves the database untouched and shows no message. Third, a reply arriving in time still produces the existing database update, reload and "操作成功".

@@ -5,7 +5,9 @@
  * models. Server operations go through the shared AccountMgrService: the page sets the matching
  * callback, starts the call and shows the progress state. Each callback hides that state on the UI
  * thread and, on success, updates the database and reloads the list. While the progress bar is
- * visible, the list is disabled, the app bar is hidden and the back key is refused.
+ * visible, the list is disabled, the app bar is hidden and the back key is refused. If no reply
+ * comes within a fixed time, the progress state is hidden anyway and a reply that arrives later is
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,24 @@
         private List<AccountUIElem> mAccountUIList;
 
         /// <summary>
+        /// Server operation this page is waiting for; None when the page is idle.
+        /// </summary>
+        private enum PendingOperation
+        {
+            None,
+            SyncList,
+            DisableAccount,
+            EnableAccount
+        }
+        private PendingOperation mPendingOperation = PendingOperation.None;
+
+        /// <summary>
+        /// Longest time the page waits for a server callback before restoring the UI.
+        /// </summary>
+        private static readonly TimeSpan OPERATION_TIMEOUT = TimeSpan.FromSeconds(30);
+        private DispatcherTimer mOperationTimer;
+
+        /// <summary>
         /// Display model for one list row: the account's Urs as key, a display name and a state
         /// icon.
         /// </summary>
@@ -88,6 +108,10 @@
             mAccountList = new List<MailAccount>();
             mAccountUIList = new List<AccountUIElem>();
             mAccountDao = new AccountDao();
+
+            mOperationTimer = new DispatcherTimer();
+            mOperationTimer.Interval = OPERATION_TIMEOUT;
+            mOperationTimer.Tick += new EventHandler(OperationTimer_Tick);
         }
 
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
@@ -130,7 +154,7 @@
             AccountMgrService accountMgrService = AccountMgrService.GetAccountMgrService();
             if (accountMgrService != null)
             {
-                AsynProcessingUIChange();
+                AsynProcessingUIChange(PendingOperation.SyncList);
                 // Plain assignment replaces any callback left from an earlier call, so only this
                 // page's handler receives the result.
                 accountMgrService.OnGetAccountList = new WellevioAccountMgrHandler(OnGetAccountListResult);
@@ -140,15 +164,18 @@
 
         /// <summary>
         /// The service calls this, possibly off the UI thread, so all UI work is posted to the
-        /// dispatcher. Posts run in order, so the progress state is hidden before the result is
-        /// handled. States other than Success and Failed only hide the progress state.
+        /// dispatcher. Posts run in order, so the first post decides whether the page still waits
+        /// for this reply, and hides the progress state, before the result is handled. A reply
+        /// that arrives after the operation timed out is dropped. States other than Success and
+        /// Failed only hide the progress state.
         /// </summary>
         private void OnGetAccountListResult(object sender, EventHandlersArgs e)
         {
+            bool accepted = false;
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 //Hide Process
-                AsynProcessFinishUIChange();
+                accepted = FinishPendingOperation(PendingOperation.SyncList);
             });
 
             //Succeed Get AccountList
@@ -156,6 +183,10 @@
             {
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
+                    if (!accepted)
+                    {
+                        return;
+                    }
                     List<MailAccount> resultList = e.Result as List<MailAccount>;
 
                     // The server list is written to the database first, and the page then reloads
@@ -172,7 +203,10 @@
             {
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    ErrCode.ShowCommonErrMessage(e.ErrCode, "操作失败");
+                    if (accepted)
+                    {
+                        ErrCode.ShowCommonErrMessage(e.ErrCode, "操作失败");
+                    }
                 });
             }
         }
@@ -344,19 +378,54 @@
 
         /// <summary>
         /// Paired with AsynProcessFinishUIChange. The progress bar's visibility also serves as the
-        /// busy flag that UIBasePage_BackKeyPress checks.
-        /// </summary>
-        private void AsynProcessingUIChange()
-        {
+        /// busy flag that UIBasePage_BackKeyPress checks. Records which operation is pending and
+        /// starts the timeout, so the page leaves the busy state even without a reply.
+        /// </summary>
+        private void AsynProcessingUIChange(PendingOperation operation)
+        {
+            mPendingOperation = operation;
             tAccountList.IsEnabled = false;
             tProgressBar.Visibility = Visibility.Visible;
             this.ApplicationBar.IsVisible = false;
+
+            mOperationTimer.Stop();
+            mOperationTimer.Start();
         }
         private void AsynProcessFinishUIChange()
         {
+            mOperationTimer.Stop();
+            mPendingOperation = PendingOperation.None;
             tAccountList.IsEnabled = true;
             tProgressBar.Visibility = Visibility.Collapsed;
             this.ApplicationBar.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Called on the UI thread by a result handler. Returns false, leaving the UI as it is,
+        /// when the page is no longer waiting for this operation (it timed out or another one is
+        /// pending); otherwise hides the progress state and returns true.
+        /// </summary>
+        private bool FinishPendingOperation(PendingOperation operation)
+        {
+            if (mPendingOperation != operation)
+            {
+                return false;
+            }
+            AsynProcessFinishUIChange();
+            return true;
+        }
+
+        private void OperationTimer_Tick(object sender, EventArgs e)
+        {
+            if (mPendingOperation == PendingOperation.None)
+            {
+                mOperationTimer.Stop();
+                return;
+            }
+
+            // No reply in time: give the page back to the user; a late reply is ignored.
+            AsynProcessFinishUIChange();
+            MessageBox.Show("服务器无响应，请稍后刷新同步", "提示", MessageBoxButton.OK);
         }
 
         private void tAccountList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -386,7 +455,7 @@
             AccountMgrService accountMgrService = AccountMgrService.GetAccountMgrService();
             if (accountMgrService != null)
             {
-                AsynProcessingUIChange();
+                AsynProcessingUIChange(PendingOperation.DisableAccount);
 
                 // Disabling is requested on the server through DeleteMailAccount. Locally, the
                 // record is only marked disabled once the result arrives.
@@ -397,16 +466,21 @@
 
         private void OnDisableAccountResult(object sender, EventHandlersArgs e)
         {
+            bool accepted = false;
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 //Hide Process
-                AsynProcessFinishUIChange();
+                accepted = FinishPendingOperation(PendingOperation.DisableAccount);
             });
 
             if (e.States == States.Success)
             {
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
+                    if (!accepted)
+                    {
+                        return;
+                    }
                     // Result is read as the Urs to mark disabled in the database.
                     string urs = e.Result as string;
 
@@ -420,7 +494,10 @@
             {
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
-                    ErrCode.ShowCommonErrMessage(e.ErrCode, "操作失败");
+                    if (accepted)
+                    {
+                        ErrCode.ShowCommonErrMessage(e.ErrCode, "操作失败");
+                    }
                 });
             }
         }
@@ -443,23 +520,28 @@
                 if (account != null)
                 {
                     accountMgrService.AddMailAccount(account);
-                    AsynProcessingUIChange();
+                    AsynProcessingUIChange(PendingOperation.EnableAccount);
                 }
             }
         }
 
         private void OnEnableAccountResult(object sender, EventHandlersArgs e)
         {
+            bool accepted = false;
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 //Hide Process
-                AsynProcessFinishUIChange();
+                accepted = FinishPendingOperation(PendingOperation.EnableAccount);
             });
 
             if (e.States == States.Success)
             {
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
+                    if (!accepted)
+                    {
+                        return;
+                    }
                     string urs = e.Result as string;
 
                     // Marks the account enabled in the database only after the server reported
@@ -474,6 +556,10 @@
             {
                 Deployment.Current.Dispatcher.BeginInvoke(() =>
                 {
+                    if (!accepted)
+                    {
+                        return;
+                    }
                     // For the enable request, ERR_GET_RESPONSE is reported with the
                     // ERR_NMMP_CODE_403 message instead.
                     if (e.ErrCode == ErrCode.ERR_GET_RESPONSE)
@@ -487,8 +573,8 @@
 
 
         /// <summary>
-        /// Cancelling the back key keeps the user on the page until the pending server callback has
-        /// restored the UI.
+        /// Cancelling the back key keeps the user on the page until the pending server callback,
+        /// or the operation timeout, has restored the UI.
         /// </summary>
         private void UIBasePage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
         {
